When a trim yields no replacement entity, the result is simply null, and nothing tells a developer why. A cut that split nothing looks the same as one where every piece was rejected for touching the source end. Debug builds should report which of the two happened, with enough context to identify the entity, side and target. Trim results must stay the same, and release builds should stay silent.

Trimming can end in null for two different reasons, and both `ChooseBestSplitResult` and `TrimCurve` merge them. If the split type is `None`, they return null at once. If there was a split, `FirstOrDefault` looks for a piece with neither endpoint near `SourceSidePoint` and also gives null when no piece qualifies. Whoever debugs a trim that does nothing has to step through to learn whether the cut missed or the endpoint filter threw the pieces away. The second case is the harder one to guess, because the two filters use different radii: 1e-5 in `ChooseBestSplitResult` and 0.011 in `TrimCurve`.

Take a line from (0, 0) to (100, 0), trimmed at its start with a cut at (40, 0). The piece from (0, 0) to (40, 0) touches the source end and is skipped, and the piece from (40, 0) to (100, 0) is returned. That outcome stays the same and writes nothing. Now take a curve going through `TrimCurve` with the cut 0.005 from the source end. If the split yields two pieces there, which I expect since its tolerance is 0.001, one contains the source end and the other starts 0.005 away, inside the 0.011 radius. Today that gives a bare null. Afterwards it still gives null, but a debug build also writes that no piece clears the source end by more than 0.011. A split of type `None` gets its own wording instead.

I put the message at the two points where null is decided, not in the constructor after the fact. By then only the null is left and the reason is gone. Throwing is not an option either: null is an ordinary outcome of a trim, and the tool builds these results for trim as well as extend, so an exception would break a call that works now. The two selection steps also stay separate, since merging them would invite someone to unify the radii, and that would change which pieces survive.

For output I use `Debug.WriteLine` behind a small method marked `[Conditional("DEBUG")]`. The tool probably evaluates many candidates while the pointer moves, so always-on tracing could get noisy. With the attribute, release builds drop the calls altogether. The message carries the entity type, the side and its point, the target, the raw intersection point, and the intersection code and distance. Printing target and intersection separately shows whether snapping to the destination moved the cut. How readable the points are depends on the string form of `Point2d`, which still has to be checked.

A test should pin down that the returned piece is the same as before for an ordinary cut, and that null still comes back both for an unsplit entity and for a cut inside the endpoint radius. In a debug build, a trace listener can confirm that the two null cases give different reasons and that a successful trim writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -222,10 +223,31 @@
         /// </summary>
         private Entity ChooseBestSplitResult(EntitySplitResult result)
         {
-            if (result.Type == EntitySplitResult.SplitType.None) return null;
-
-            return result.Result.FirstOrDefault(
+            if (result.Type == EntitySplitResult.SplitType.None)
+            {
+                LogEmptyTrim("the cut did not split the entity");
+                return null;
+            }
+
+            var piece = result.Result.FirstOrDefault(
                 e => !e.Start.IsWithinCircle(SourceSidePoint, 1e-5) && !e.End.IsWithinCircle(SourceSidePoint, 1e-5)
+            );
+            if (piece == null) LogEmptyTrim("no piece clears the source end by more than 1e-5");
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Writes why a trim found no usable piece, since the null that callers receive is the same
+        /// for every cause. Calls are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogEmptyTrim(string reason)
+        {
+            Debug.WriteLine(
+                $"Trim of {SourceEntity.GetType().Name} gave no result: {reason}. " +
+                $"Side {SourceSide} at {SourceSidePoint}, target {ClosestPointOnDestination ?? IntersectionPoint}, " +
+                $"intersection {IntersectionPoint} ({IntersectionCode}, distance {IntersectionDistance})."
             );
         }
 
@@ -371,11 +393,18 @@
             var cutResult = entity.Split(new[] { tval }, 0.001);
 
             // No split means nothing to trim, so the caller receives null.
-            if (cutResult.Type == EntitySplitResult.SplitType.None) return null;
-
-            return cutResult.Result.ToList().FirstOrDefault(
+            if (cutResult.Type == EntitySplitResult.SplitType.None)
+            {
+                LogEmptyTrim("the cut did not split the entity");
+                return null;
+            }
+
+            var piece = cutResult.Result.ToList().FirstOrDefault(
                 e2 => !e2.Start.IsWithinCircle(SourceSidePoint, 0.011) && !e2.End.IsWithinCircle(SourceSidePoint, 0.011)
             );
+            if (piece == null) LogEmptyTrim("no piece clears the source end by more than 0.011");
+
+            return piece;
         }
 
         /// <summary>
